When a query only matches a name by scattered letters, the matcher takes the first letters that fit, so "bw" against "BackgroundBorderWidth" marks the B of Background rather than Border. Typing the initials of a property earns no credit either, and a query that occurs twice in a name is marked where it comes first, even inside another word. The marked letters should be the ones the user most likely meant: word beginnings first, otherwise the closest grouping. Initials should rank better among scattered matches. What matches at all, and the ranking of scattered matches below substring matches, must stay as they are.

The scattered-letter branch of Match walks the target once and takes the first character that fits each query character. That is enough to decide whether the query fits, but it is a poor way to decide where it fits. The comment above the loop already admits as much: the span used for the position score is not always the tightest one. Both outputs of the branch, the score and the indices, inherit that weakness.

The clearest case is "bw" against "BackgroundBorderWidth", which has 21 characters. The loop takes the B at 0, then runs on to the W at 16. The span is 16, the position score is 1 - 16/21, about 0.238, and the total is 0.1 + 0.2 * 2/21 + 0.1 * 0.238, about 0.143. The reader sees Background marked, although Border and Width are the neighbouring words that the letters suggest.

There is a second gap in the same place. Property names are typically compounds, and typing the first letter of each word is a natural shortcut. The present formula treats that as a wide spread and penalises it. "bw" against "BorderWidth" gets indices 0 and 6 and a position score of 1 - 6/11, for a total of about 0.182. The letters are right, yet the longer the first word, the lower the position score.

The substring branch has a milder form of the same problem. It takes the first occurrence from IndexOf, so "text" in "ContextText" marks positions 3 to 6, the tail of Context, while a whole word Text sits at 7 to 10. The score depends only on the two lengths, so nothing is ranked wrongly there; only the marked letters are off. Since the notion of a word beginning is needed anyway, I want both branches to share it.

For scattered letters I settle on two readings, tried in order. First I look for a placement in which every query character begins a word. If one exists, it counts as initials and receives the full position score of 1.0. Otherwise I look for the placement with the smallest span anywhere in the target and score it with the formula that exists today. Both readings use the same search and differ only in which positions they may use.

The search itself stays simple. For each position holding the first query character, I walk forward greedily, which gives the earliest possible end for that start. Keeping the smallest span over all starts therefore gives the tightest placement overall. The comparison is strict, so on a tie the earlier placement wins. If the rest of the query does not fit after one start, it cannot fit after a later one, and the search can stop.

I considered a weighted scheme with a bonus for each word beginning, a gap penalty and a table over both strings. It would also reward mixtures such as "bwi" in "BorderWidth", which my version treats as an ordinary tight placement. But it brings weights that need tuning and makes the score bands harder to reason about. All-or-nothing initials can be explained in one sentence, and the existing comments explain each score in just that way.

The set of matches does not change. The first start tried in the unrestricted search is the first occurrence of the first query character, and the walk from there is the walk the loop does now. If that walk completes, there is a result; if it fails, there is none. The character comparison still lowers both sides with ToLowerInvariant, so case is treated as before. The initials pass can only find placements that the unrestricted pass would also accept.

Scores move in one direction only. The tightest span is never larger than the greedy one, and initials receive the highest position score there is, so no target scores lower than it does now. The sum still stays between 0.1 and 0.4, because coverage and position score each top out at 1.0. Substring hits start at 0.5, so no scattered match can climb over one. The worked comment about "wh" in "width" also stays true: h begins no word, the only placement spans 4, and the result is 0.2.

With the new behaviour "bw" against "BackgroundBorderWidth" marks 10 and 16, because the tightest placement is chosen among the word beginnings as well, and scores 0.1 + 0.019 + 0.1, about 0.219. "bw" against "BorderWidth" keeps indices 0 and 6 and rises to about 0.236. For a query that is not made of initials, "dh" in "BorderWidth" moves from 3 and 10 to 8 and 10, and its score goes from about 0.173 to about 0.218.

What counts as a word beginning needs some care. A letter or digit at the start of the target or after a separator counts, which covers labels and sentences. Inside a compound, a capital after a non-capital counts. In a run of capitals, the last one counts when a lower-case letter follows, so the E in "UIElement" begins Element while the I begins nothing. A digit directly after a letter does not count, which I accept as the simpler rule.

Some edge cases fall out without extra code. If there are fewer word beginnings than query characters, the loop bound keeps the initials pass from running at all. A placement of a single character has a span of 0 and so gets 1.0 from the plain formula, which makes the old conditional unnecessary. In the substring branch, when no occurrence begins a word, the first one is still used. The search costs at most roughly the square of the target length, which is harmless for names and still modest for a description of a sentence or two.

Ordering in Search changes only through the scores, since it sorts by them and that sort is untouched. PropertyPickerControl passes its query and list to Search and receives the same result type, so it needs no change. A property found by initials may now sit above one with a looser match, which is the point. A long sentence whose words happen to start with the query letters also gains, but its low coverage keeps that gain in check.

Tests should pin the indices as well as the scores: 10 and 16 for the Background example, 8 and 10 for "dh", and 7 to 10 for "text" in "ContextText" with its score unchanged at 0.5 + 0.2 * 4/11. A case with "ue" in "UIElement" should yield 0 and 2, to hold the acronym rule. One more should confirm that "wh" in "width" still gives 0.2, and another that letters in the wrong order, such as "wb" in "BorderWidth", still do not match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Provides fuzzy string matching with scoring capabilities.
-/// Supports exact prefix matching and alternating character sequence matching.
+/// Supports exact, prefix and substring matching as well as alternating character sequence
+/// matching, and prefers the characters that begin words when a query fits in several ways.
 /// </summary>
 public static class FuzzyMatcher
 {
@@ -15,6 +16,11 @@
     /// <param name="query">The query string to match.</param>
     /// <param name="target">The target string to match against.</param>
     /// <returns>A <see cref="MatchResult"/> containing match information.</returns>
+    /// <remarks>
+    /// Words begin at the start of the target, after a separator and at the capitals of a compound
+    /// name. A query made of such initials, e.g. "bw" for "BorderWidth", scores higher than the same
+    /// number of characters scattered over a target of equal length.
+    /// </remarks>
     public static MatchResult Match(string query, string target)
     {
         // An empty query matches everything with a score of zero and no highlighted indices.
@@ -51,7 +57,15 @@
         var containsPos = tLower.IndexOf(qLower);
         if (containsPos >= 0)
         {
-            var indices = Enumerable.Range(containsPos, q.Length).ToList();
+            // The query can occur more than once. An occurrence that begins a word is preferred, so
+            // "text" in "ContextText" marks the second one; without any, the first one is used.
+            var wordPos = containsPos;
+            while (wordPos >= 0 && !IsWordStart(t, wordPos))
+            {
+                wordPos = tLower.IndexOf(qLower, wordPos + 1);
+            }
+
+            var indices = Enumerable.Range(wordPos >= 0 ? wordPos : containsPos, q.Length).ToList();
             var coverage = (double)q.Length / t.Length;
             // Substring scores fall between 0.5 and 0.7, so a prefix hit always outranks them;
             // "th" inside "width" gives 0.5 + 0.2 * 0.4 = 0.58.
@@ -59,29 +73,22 @@
         }
 
         // Alternating character match (query characters appear in order within target)
-        var queryIdx = 0;
-        var matchIndices = new List<int>();
-
-        // Matching is greedy, taking the first target character that fits each query character, so
-        // the span used for the position score is not always the tightest one.
-        for (var i = 0; i < t.Length && queryIdx < q.Length; i++)
-        {
-            if (char.ToLowerInvariant(t[i]) == char.ToLowerInvariant(q[queryIdx]))
-            {
-                matchIndices.Add(i);
-                queryIdx++;
-            }
-        }
-
-        if (queryIdx == q.Length)
+        var allPositions = Enumerable.Range(0, t.Length).ToList();
+        var wordStarts = allPositions.Where(i => IsWordStart(t, i)).ToList();
+
+        // Initials are the likeliest reading, so they are tried before any other placement.
+        var initials = FindTightestAlignment(q, t, wordStarts);
+        var matchIndices = initials ?? FindTightestAlignment(q, t, allPositions);
+
+        if (matchIndices != null)
         {
             // All query characters found in order within target
             var coverage = (double)q.Length / t.Length;
-            // A single matched character spreads over nothing, so it gets the full position score
-            // of 1.0.
-            var positionScore = matchIndices.Count > 1
-                ? 1.0 - (double)(matchIndices[^1] - matchIndices[0]) / t.Length
-                : 1.0;
+            // Initials get the full position score of 1.0, however long the words between them are.
+            // Any other placement loses the share of the target that it spreads over.
+            var positionScore = initials != null
+                ? 1.0
+                : 1.0 - (double)(matchIndices[^1] - matchIndices[0]) / t.Length;
             // In-order scores stay between 0.1 and 0.4, below any substring hit; "wh" in "width"
             // gives 0.1 + 0.2 * 0.4 + 0.1 * (1 - 4/5) = 0.2.
             return new MatchResult(IsMatch: true, Score: 0.1 + (0.2 * coverage) + (0.1 * positionScore), MatchIndices: matchIndices);
@@ -141,6 +148,71 @@
     }
 
     /// <summary>
+    /// Places the query characters in order on the given target positions, as close together as possible.
+    /// </summary>
+    /// <param name="query">The non-empty query string to place.</param>
+    /// <param name="target">The target string to place it on.</param>
+    /// <param name="positions">The target positions that may be used, in ascending order.</param>
+    /// <returns>The position of each query character, or null if they do not all fit.</returns>
+    private static List<int>? FindTightestAlignment(string query, string target, List<int> positions)
+    {
+        List<int>? best = null;
+
+        for (var start = 0; start <= positions.Count - query.Length; start++)
+        {
+            if (char.ToLowerInvariant(target[positions[start]]) != char.ToLowerInvariant(query[0]))
+            {
+                continue;
+            }
+
+            // Taking the first fit for each character gives the earliest end for this start.
+            var alignment = new List<int>();
+            for (var i = start; i < positions.Count && alignment.Count < query.Length; i++)
+            {
+                if (char.ToLowerInvariant(target[positions[i]]) == char.ToLowerInvariant(query[alignment.Count]))
+                {
+                    alignment.Add(positions[i]);
+                }
+            }
+
+            // What does not fit after this start cannot fit after a later one either.
+            if (alignment.Count < query.Length)
+            {
+                break;
+            }
+
+            // On equal spans the earlier placement is kept.
+            if (best == null || alignment[^1] - alignment[0] < best[^1] - best[0])
+            {
+                best = alignment;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Determines whether a word begins at the given index of the target.
+    /// </summary>
+    private static bool IsWordStart(string target, int index)
+    {
+        if (!char.IsLetterOrDigit(target[index]))
+        {
+            return false;
+        }
+
+        if (index == 0 || !char.IsLetterOrDigit(target[index - 1]))
+        {
+            return true;
+        }
+
+        // In a run of capitals only the last one begins a word, e.g. the "E" in "UIElement".
+        return char.IsUpper(target[index])
+            && (!char.IsUpper(target[index - 1])
+                || (index + 1 < target.Length && char.IsLower(target[index + 1])));
+    }
+
+    /// <summary>
     /// Represents the result of a fuzzy match operation.
     /// </summary>
     public record MatchResult(
@@ -153,7 +225,8 @@
         /// </summary>
         double Score,
         /// <summary>
-        /// Gets the indices of matched characters in the target.
+        /// Gets the indices of matched characters in the target, in ascending order. Where the query
+        /// fits in several ways, word beginnings are preferred.
         /// </summary>
         IReadOnlyList<int>? MatchIndices
     );
